The screen is never scaled below 480 pixels high, and that floor is fixed. A game whose interface needs more lines cannot raise it, and one that wants cheaper rendering on small devices cannot lower or disable it. Let game code choose the minimum height at runtime, with a change taking effect on screen straight away when screen size changes are enabled. The default must stay at 480.

ApplyScreenSize multiplies originalResolution by _screenScale and then compares the new height with a literal 480.0f, using the same literal again to work out the correction factor. Everything else about the scaled size is state on the singleton, but this floor is buried in the arithmetic, so a caller can pick a scale and still has no say in where it stops taking effect. The right floor depends on the game: dense text needs more lines than a simple scene does.

I want the floor to sit beside screenScale as a property with a backing field that starts at 480. An extra argument on ApplyScreenSize would be smaller, but the value would then be lost whenever the size is applied by someone who does not pass it. A plain public field like canApplyScreenSize would remember it, yet changing it would do nothing until something else applied the size. A setter that ignores equal values and otherwise reapplies fits the way the header describes settings here: the matching event is raised only when a value differs.

The setter has to be careful about when it reapplies. canApplyScreenSize says whether screen changes are allowed, so it must gate this one too. The starting resolution is also cached only on the first SetScreenScale call; before that originalResolution has zero width and height, and the correction would divide by zero. So I also check needsResolutionCache, and a minimum set early is simply stored for the next ApplyScreenSize. One consequence is that a scale stored earlier but not yet applied reaches the screen along with a new minimum, which seems right because both feed one size.

For a 1920x1080 screen at scale 0.5, the present lines compute 960x540, which clears 480 and is left alone. With a minimum of 720, the factor becomes 720 / 540 and the result is 1280x720. For 1280x720 at 0.5, the height is 360, so today it is raised to 480 with a width of about 853. That stays the default result, while a minimum of 0 leaves it at 640x360. Negative input is stored as 0, so there is a single way to say "no limit". A minimum above the native height enlarges past native, just as 480 already does on a 320-line screen; I keep that rule and state it in the property's comment instead of changing default results.

A test should pin the untouched default, a raised minimum, a minimum of 0, and a negative value reading back as 0. It should also check that setting the same value twice raises OnResolutionQualityChange only once, and that nothing is applied while canApplyScreenSize is false or before the resolution is cached. The header comment that promises a 480 px minimum has to be reworded, as does the worked example above the height check. PerformanceManager and PerformanceManagerUI only use DeviceInfo, so they are unaffected.

@@ -3,7 +3,7 @@
  * when they change. Setting textureScale or MSAALevel writes to QualitySettings (MSAA only off
  * mobile) and raises the matching event, but only when the value differs. SetScreenScale stores a
  * clamped scale and caches the resolution seen on its first call. ApplyScreenSize multiplies that
- * cached resolution by the scale, enforces a 480 px minimum height and raises
+ * cached resolution by the scale, enforces minScreenHeight (480 px by default) and raises
  * OnResolutionQualityChange. The nested DeviceInfo snapshots platform, GPU, CPU and screen facts
  * for display and JSON serialization.
  */
@@ -118,6 +118,28 @@
     private bool needsResolutionCache = true;
     public float screenScale { get { return _screenScale; } }
     private float _screenScale = 1.0f;
+
+    /// <summary>
+    /// Smallest height in pixels that ApplyScreenSize sets; 0 turns the limit off and negative
+    /// values are stored as 0. A value above the native height scales the screen up past native.
+    /// </summary>
+    public float minScreenHeight
+    {
+        get { return _minScreenHeight; }
+        set
+        {
+            float newMinimum = Mathf.Max(value, 0.0f);
+            if (_minScreenHeight == newMinimum)
+                return;
+            _minScreenHeight = newMinimum;
+
+            // Until the starting resolution is cached there is nothing to scale, so the value is
+            // only stored for the next ApplyScreenSize.
+            if (canApplyScreenSize && !needsResolutionCache)
+                ApplyScreenSize();
+        }
+    }
+    private float _minScreenHeight = 480.0f;
 
     // Screen size changes are only applied once this is enabled
     public bool canApplyScreenSize = false;
@@ -352,12 +374,11 @@
         float newWidth = originalResolution.width * _screenScale;
         float newHeight = originalResolution.height * _screenScale;
         
-		// Both sides scale by the same factor, keeping the aspect ratio: 1280x720 at 0.5 gives
-		// 640x360, then adj = 480 / 360 = 1.333 gives 853.3x480, which the casts truncate to
-		// 853x480.
-		if (newHeight < 480.0f) {
-			// minimum: 480px height
-			var adj = 480.0f / newHeight;
+		// Both sides scale by the same factor, keeping the aspect ratio: with the default minimum
+		// of 480, 1280x720 at 0.5 gives 640x360, then adj = 480 / 360 = 1.333 gives 853.3x480,
+		// which the casts truncate to 853x480.
+		if (newHeight < _minScreenHeight) {
+			var adj = _minScreenHeight / newHeight;
 			newWidth *= adj;
 			newHeight *= adj;
 		}
